ConditionHaveResources spells out the pairing between resource type and change notification twice, once for subscribing and once for unsubscribing, including the error for an unknown type. The two lists have to be kept in step by hand. If a resource is added or a name corrected in only one of them, the condition either never updates or stays registered after it is disabled. The pairing should be stated once and used for both directions. Nothing else should change: the same notifications, the same error text on enable and on disable, and the same public fields.

OnEnable and OnDisable each carry a full switch over type. Both have a case for FOOD, WOOD, GOLD and MANA, both pair each case with the same string, and both end in a default that logs "Unknown INGAME_RESOURCE_TYPE: " followed by the type. The only real difference between them is that one calls AddObserver and the other calls RemoveObserver. The comment in OnDisable admits the dependency: it says the switch mirrors the one in OnEnable so that the same name is removed.

That is a promise the code cannot keep by itself. The names are plain strings, so the compiler has nothing to say if "GoldAmountChanged" is altered in one method and not in the other. A case missing from OnEnable at least logs an error when the component is enabled. A misspelt name in OnDisable is worse, because it logs nothing there and probably leaves the object registered for a notification it should no longer receive. Someone adding a fifth resource has to remember both places.

The two methods share one decision, which notification belongs to the configured type, and differ only in what they do with the answer. So I pull that decision out into a private method, GetAmountNotificationName, which returns the string for the four known types. OnEnable passes the result to AddObserver and OnDisable passes it to RemoveObserver. Each name and the error text then appear once in this mapping, where each appears twice today.

The unknown type needs some care. Today the default branch logs and makes no call to the notification center, in either direction. I keep that by having the lookup log the same message and return null, and by having both callers skip their call when they get null. Passing null along would be a new kind of call, and I have no reason to find out how AddObserver or RemoveObserver treats it. Logging inside the lookup also means the error still appears once per enable and once per disable, as it does now.

Take a component whose type is WOOD. Under the present lines OnEnable reaches the WOOD case and calls AddObserver with this.gameObject and "WoodAmountChanged", and OnDisable reaches its own WOOD case and calls RemoveObserver with the same two arguments. Under the new lines both methods ask the lookup, both get "WoodAmountChanged", and the same two calls go out. For a value outside the four, say one cast from 99, the present code logs "Unknown INGAME_RESOURCE_TYPE: 99" in each method and registers nothing. The new code logs the same text in each and the null check stops there.

Building the name from the enum value would be shorter, but it does not give the right strings: FOOD followed by "AmountChanged" is "FOODAmountChanged", while the notification is "FoodAmountChanged". Fixing the casing in code would hide names that people will want to search for. A static dictionary would work, but it still needs a separate path for the unknown type. Keeping the switch and returning from each case stays closest to how this class is already written.

I also considered a single method that takes a flag for subscribing or unsubscribing. That would remove the second switch, but each case would then have to branch on the flag, or the name would have to be picked first anyway. Picking the name first is the useful half of that idea, so I take only that and leave AddObserver and RemoveObserver where a reader expects to find them, in OnEnable and OnDisable.

It is tempting to look the name up once and keep it in a field. I avoid that because type is set from outside: the level setup code obtains the component first and then assigns type and conditionCount. Depending on when the component becomes enabled, a stored name could come from an earlier value. Reading type at each call is what the present switches do, so the timing stays as it is. This also means that changing type between enable and disable still asks to remove the new type's name rather than the old one. That is existing behaviour, and I leave it alone here.

The handler methods stay untouched, names included. FoodAmountChanged has exactly the name of the notification it serves, and the center is given only a game object and a string, so delivery probably goes by method name. That makes the strings part of a contract with the handlers. I place the lookup right after the last handler and say in its comment that the names match, so anyone adding a resource sees both halves together. The comments in OnEnable and OnDisable also need rewording, since neither method has a switch of its own any more.

A test should pin the pairing in both directions. For each of the four types, enabling the component and changing that resource should trigger an evaluation, and after disabling it the same change should trigger none. One more case should use an undefined enum value and expect one logged error on enable and one on disable, with no registration. These checks should hold equally before and after the change, which is the point of it.

@@ -11,45 +11,19 @@
 	public int conditionCount = 100;
 
 	void OnEnable() {
-		// A type outside these four logs an error and subscribes to nothing, so this condition
+		// An unknown type has no notification, so nothing is subscribed and this condition
 		// never updates.
-		switch (type) {
-			case INGAME_RESOURCE_TYPE.FOOD:
-				NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "FoodAmountChanged");
-				break;
-			case INGAME_RESOURCE_TYPE.WOOD:
-				NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "WoodAmountChanged");
-				break;
-			case INGAME_RESOURCE_TYPE.GOLD:
-				NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "GoldAmountChanged");
-				break;
-			case INGAME_RESOURCE_TYPE.MANA:
-				NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "ManaAmountChanged");
-				break;
-			default:
-				Debug.LogError("Unknown INGAME_RESOURCE_TYPE: " + type);
-				break;
+		string notificationName = GetAmountNotificationName();
+		if (notificationName != null) {
+			NotificationCenter.DefaultCenter.AddObserver(this.gameObject, notificationName);
 		}
 	}
 
 	void OnDisable() {
-		// Mirrors the OnEnable switch, so the same notification name is removed.
-		switch (type) {
-			case INGAME_RESOURCE_TYPE.FOOD:
-				NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "FoodAmountChanged");
-				break;
-			case INGAME_RESOURCE_TYPE.WOOD:
-				NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "WoodAmountChanged");
-				break;
-			case INGAME_RESOURCE_TYPE.GOLD:
-				NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "GoldAmountChanged");
-				break;
-			case INGAME_RESOURCE_TYPE.MANA:
-				NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "ManaAmountChanged");
-				break;
-			default:
-				Debug.LogError("Unknown INGAME_RESOURCE_TYPE: " + type);
-				break;
+		// Uses the same lookup as OnEnable, so the same notification name is removed.
+		string notificationName = GetAmountNotificationName();
+		if (notificationName != null) {
+			NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, notificationName);
 		}
 	}
 
@@ -67,6 +41,24 @@
 
 	private void ManaAmountChanged(NotificationCenter.Notification n) {
 		EvaluateCondition(ObjectManager.Resources.Mana);
+	}
+
+	// The change notification for the configured type. The names match the handler methods above.
+	// An unknown type logs an error and yields null.
+	private string GetAmountNotificationName() {
+		switch (type) {
+			case INGAME_RESOURCE_TYPE.FOOD:
+				return "FoodAmountChanged";
+			case INGAME_RESOURCE_TYPE.WOOD:
+				return "WoodAmountChanged";
+			case INGAME_RESOURCE_TYPE.GOLD:
+				return "GoldAmountChanged";
+			case INGAME_RESOURCE_TYPE.MANA:
+				return "ManaAmountChanged";
+			default:
+				Debug.LogError("Unknown INGAME_RESOURCE_TYPE: " + type);
+				return null;
+		}
 	}
 
 	private void EvaluateCondition(int resourceCount) {
